Pickup levels cannot be finished. Once the last stop is done, the game manager only raises an internal "move to end" flag. Nothing in the class reads that flag. The level's EndPoint marker is looked up and then never used. A player who clears every stop on a pickup level can drive around indefinitely and never reach the success screen.

Wanted: after the last stop on a pickup level, the level should succeed once the vehicle has driven to the end point and come to a stop there. It should then follow the same success flow that ordinary levels already use.

The manager scans the active level's children for markers. A child named "PickupLevel" sets PickupLevel, "EndPoint" replaces the EndPoint reference, and every "Stop" raises StopsCount. StopDone counts stops down. When the count reaches zero on an ordinary level it sets MoveToEnd to false and calls CheckLevelEnd, and that starts callLevelSuccess. On a pickup level the same moment only sets MoveToEnd to true. Nothing in this class ever reads MoveToEnd, and EndPoint is assigned but never consulted. So within this manager a pickup level has no path to LevelSuccess at all.

MoveToEnd also has a second problem. StartGame sets it to true unconditionally at the start of every level, before a single stop has been visited. Even if something did read it today, it would already claim "head for the end" on every level from the first frame. If I want the flag to mean "all stops are done, the vehicle still has to reach EndPoint", StartGame has to stop lying about it.

My plan is to give MoveToEnd exactly that meaning. StartGame will set it to PickupLevel && StopsCount<=0. That is true only for a pickup level with no Stop children, which genuinely starts with nothing left to do but drive to the end. The pickup branch of StopDone keeps setting it to true, as it does now, and also resets a hold timer. Update already has an empty block guarded by gameState==GameState.InGame. That block is the natural home for the check, so it will call a new UpdateEndPoint method. The method does nothing unless MoveToEnd and PickupLevel are both true and EndPoint exists.

What counts as "arrived"? A plain distance test against EndPoint would finish the level the moment the vehicle brushes past the marker at full speed. The rest of the game treats a stop as a place you pull into, with a door animation and a side camera, so the end should feel the same. I will require three things. The horizontal distance must be within EndPointRadius. The vehicle's speed must be at or below EndPointMaxSpeed. Both must hold for EndPointHoldTime seconds in a row. All three are public fields, so the manager can be tuned in the Inspector. The defaults are 6 units, 1.5 units per second and 1 second.

I ignore height in the distance because the marker's pivot and the vehicle's pivot are unlikely to sit at the same height. A ramp or a raised marker should not stop the vehicle from counting as arrived. So DistanceToEndPoint flattens the offset's y to zero before taking its magnitude. For speed I read the vehicle's Rigidbody velocity. If the vehicle has no Rigidbody I treat it as stopped, so a kinematic setup can still finish on distance and hold time alone. DistanceToEndPoint is public and returns -1 when there is no EndPoint, so UI code can show how far away the goal is without repeating the math.

When the hold time is reached, UpdateEndPoint clears MoveToEnd, zeroes the timer and calls the existing CheckLevelEnd. I do not call LevelSuccess directly. CheckLevelEnd already does the right things: it sets gameState to LevelSuccess, applies the brake through UI_Controller, and runs callLevelSuccess with its 4.5-second delay. Its StopsCount<=0 test is satisfied here by construction. Routing through it keeps pickup and ordinary levels on one success path. Because gameState leaves InGame at that point, the Update guard stops calling UpdateEndPoint, so the success coroutine cannot be started twice.

Leaving the radius or speeding up before the hold completes resets the timer to zero. The player cannot pile up hold time from several brief passes. A crash still goes through LevelFailed, which sets gameState to LevelFail. The InGame guard then stops the end-point check, so a failed run can never turn into a success afterwards.

Here is an example. Take a pickup level with two stops. Today, the second StopDone drops StopsCount to 0 and sets MoveToEnd true, and after that nothing happens however the vehicle is driven. With the new code, suppose the vehicle then parks 4 units from EndPoint horizontally and 3 units above it, with a velocity magnitude of 0.8. The flattened distance is 4, which is within 6, and 0.8 is within 1.5. The timer grows by Time.deltaTime each frame, and after one second CheckLevelEnd fires. If the vehicle is instead 7 units away, or rolls at 3 units per second, the timer stays at zero until it settles inside the limits.

For ordinary levels the only visible change is the value of MoveToEnd between StartGame and the last stop. It now starts false instead of true. No code reads it except the new check, and that check also demands PickupLevel, so ordinary levels behave exactly as before. A non-pickup level with zero stops still never ends on its own, the same as now. That case is outside this task.

One configuration can still leave a pickup level stuck: no EndPoint child and no EndPoint set in the Inspector. SetStartEndPoints keeps the Inspector value when there is no child, so the reference may well be null. I cannot invent an end for such a level. Instead Awake will warn once, naming the level number, so the broken prefab is easy to find. UpdateEndPoint returns early on a null EndPoint instead of throwing every frame.

StopDone leaves the final stop's entry in objectsList, because the removal only runs while StopsCount>0. That does not matter here. The end-point check never looks at objectsList or index, so the leftover entry cannot confuse it. I leave that branch alone. Callers keep calling StopDone, CheckLevelEnd and LevelSuccess with the same signatures and get the same results. The only additions to the public surface are three tuning fields and the distance query.

The class summary at the top says a pickup level "sets MoveToEnd" when no stops remain. That wording would now undersell the behaviour, so I will rewrite it to describe driving on to EndPoint and stopping there. The new fields get summaries in the same style as the existing ones.

A test should pin down four things. On a pickup level, after StopDone has been called once per stop, success must not happen while the vehicle is outside EndPointRadius. Success must also not happen while the vehicle is inside the radius but faster than EndPointMaxSpeed. It must happen, through gameState becoming LevelSuccess, after the vehicle has held still inside the radius for EndPointHoldTime. A further case should check that on a non-pickup level, standing on EndPoint before all stops are done changes nothing.

@@ -3,8 +3,9 @@
  * PlayerPrefs and activates that child of Levels. It then scans the level's children for start,
  * end, pickup and stop markers, places the vehicle at the start and begins the game coroutine.
  * Each StopDone call lowers the remaining stop count and retargets the nearest stop. When no stops
- * remain, it either sets MoveToEnd on pickup levels or checks for level end. Update eases the main
- * camera toward the vehicle once MoveCamera has run.
+ * remain, an ordinary level checks for level end at once, while a pickup level sends the vehicle on
+ * to EndPoint and ends once the vehicle has stopped there for EndPointHoldTime seconds. Update
+ * watches for that arrival and eases the main camera toward the vehicle once MoveCamera has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,26 @@
 	
 	public GameObject CameraMain;
 	
+	/// <summary>
+	/// True once every stop of a pickup level is done and the vehicle still has to reach EndPoint.
+	/// UpdateEndPoint watches it and finishes the level when the vehicle has stopped at EndPoint.
+	/// </summary>
 	bool MoveToEnd;
+	
+	/// <summary>
+	/// How close, ignoring height, the vehicle must come to EndPoint on a pickup level.
+	/// </summary>
+	public float EndPointRadius=6f;
+	/// <summary>
+	/// Highest speed at which the vehicle still counts as stopped at EndPoint.
+	/// </summary>
+	public float EndPointMaxSpeed=1.5f;
+	/// <summary>
+	/// Seconds the vehicle has to stay stopped inside EndPointRadius before the level ends.
+	/// Leaving the radius or speeding up starts the count again.
+	/// </summary>
+	public float EndPointHoldTime=1f;
+	float endHoldTimer;
 	
 	public GameObject TrafficText;
 	
@@ -110,6 +130,12 @@
 		Bus.transform.rotation=StartPoint.transform.rotation;
 		GetClosestStop ();
 		
+		// A pickup level can only be finished at its end point.
+		if(PickupLevel && EndPoint==null)
+		{
+			Debug.LogWarning("Pickup level "+CurrentLevelNum+" has no EndPoint, so it can never be finished.");
+		}
+		
 		HorseLoaded();
 		
 	}
@@ -191,7 +217,9 @@
 		gameState=GameState.InGame;
 		GameObject.Find("UIManager").GetComponent<UIManager>().EnableGamePlayUI();
 		CameraMain.GetComponent<Camera>().farClipPlane=150;
-		MoveToEnd=true;
+		// Only a pickup level without stops starts out heading for the end point.
+		MoveToEnd=PickupLevel && StopsCount<=0;
+		endHoldTimer=0f;
 		Bus.SetActive(true);
 		yield return new WaitForSeconds(3f);
 		
@@ -241,7 +269,11 @@
 		{
 			if(PickupLevel)
 			{
+				// Every stop is done; the level now ends only once the vehicle has stopped at
+				// EndPoint, which UpdateEndPoint watches for.
 				MoveToEnd=true;
+				endHoldTimer=0f;
+				print("==========ALL STOPS DONE, HEAD TO END POINT==============");
 			}
 			else 
 			{
@@ -305,12 +337,64 @@
 		TrafficText.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Horizontal distance from the vehicle to EndPoint, ignoring height, or -1 when the level has
+	/// no EndPoint.
+	/// </summary>
+	public float DistanceToEndPoint()
+	{
+		if(EndPoint==null)
+		{
+			return -1f;
+		}
+		Vector3 offset=Bus.transform.position-EndPoint.transform.position;
+		offset.y=0f;
+		return offset.magnitude;
+	}
+	
+	bool IsBusStoppedAtEndPoint()
+	{
+		float distance=DistanceToEndPoint();
+		if(distance<0f || distance>EndPointRadius)
+		{
+			return false;
+		}
+		// A vehicle without a Rigidbody counts as stopped, so only distance and hold time apply.
+		Rigidbody busBody=Bus.GetComponent<Rigidbody>();
+		float speed=busBody!=null ? busBody.velocity.magnitude : 0f;
+		return speed<=EndPointMaxSpeed;
+	}
+	
+	void UpdateEndPoint()
+	{
+		if(!MoveToEnd || !PickupLevel || EndPoint==null)
+		{
+			return;
+		}
+		if(IsBusStoppedAtEndPoint())
+		{
+			endHoldTimer+=Time.deltaTime;
+			if(endHoldTimer>=EndPointHoldTime)
+			{
+				print("==========REACHED END POINT==============");
+				MoveToEnd=false;
+				endHoldTimer=0f;
+				// StopsCount is 0 here, so this takes the usual level success path.
+				CheckLevelEnd();
+			}
+		}
+		else
+		{
+			endHoldTimer=0f;
+		}
+	}
+	
 	
 	void Update()
 	{
 		if(gameState==GameState.InGame)
 		{
-
+			UpdateEndPoint();
 		}
 
 
